Files attached to an SMS document can only be fetched with the document's own database ID. Code that works with the outer ID, the same value a file reports as the ID of its outer owner, has no direct way to ask for that document's files and must find the document first. Passing the outer ID to the existing lookup fails quietly, because it is compared with the wrong column. Please make it possible to fetch an SMS document's files by its outer ID. The existing lookup must keep its results, and an unknown outer ID should give an empty list.

Today the only static lookup here is GetFilesForDocument, and its query is tied to one condition, `f.IdSmsDocument == idSmsDocument`. The same class also works with a second identity of the document: IDOuterOwner goes from the link row to dms_smsDocument and returns its IDOuter. So a file can report the outer ID of its owner, but nothing here leads back from an outer ID to the files.

The gap is awkward because both identities are plain integers. Take a document whose link rows carry IdSmsDocument 12 and whose IDOuter is 5001, with two files attached. GetFilesForDocument(12) gives two wrappers. GetFilesForDocument(5001) compiles just as well, but it compares 5001 with IdSmsDocument, so it returns an empty list, or the files of an unrelated document if one happens to have that ID. A lookup with its own name makes the choice of identity explicit at the call.

I add GetFilesForOuterDocument, which filters on `f.dms_smsDocument.IDOuter == idOuter`. This is the same path that IDOuterOwner reads, so the two agree on what the outer ID means. In the example, GetFilesForOuterDocument(5001) returns the two wrappers, and GetFilesForDocument(12) still returns the same two, since its condition is carried over as it is.

One alternative is to find the document's own ID from the outer ID first and then call GetFilesForDocument. That takes two queries and a second context for something the link row can already answer through its navigation property. Another is an extra flag on GetFilesForDocument saying which ID is meant, but then the meaning of the integer depends on a second argument, which is the confusion I want to avoid. DMS_SmsDocument already calls GetFilesForDocument with its Id, and that call should go on compiling and behaving as it does.

Copying the whole body for the second lookup would leave two versions of the context handling and the wrapping. Only the condition differs, so I move the rest into a private CollectLinkedFiles that takes the condition as a parameter. The parameter has to be an Expression<Func<dms_smsDocument_File, bool>> and not a bare Func. With a Func, Where would bind to the in-memory version, and every link row would be read from the database before filtering. With an expression, the filter stays part of the query. This is why System and System.Linq.Expressions are needed among the usings.

The helper keeps the order of work that matters: the projected file entities are materialised with ToList, and each wrapper is built inside the using block, before the context is disposed. Both lookups therefore hand back wrappers built in exactly the way the existing one builds them, through the constructor that takes only the entity.

For edge cases, the new method takes an int and not an int?, although IDOuterOwner is nullable. A null there can mean that the link row or its document is missing, and it would make little sense to ask for the files of such an owner. A caller that holds the nullable value has to decide what to do before calling. Inside the query, the navigation to dms_smsDocument is translated and not run as object access, so a link row without a document simply fails to match. An outer ID that no document carries gives an empty list, like a document without files.

I see nothing here that guarantees an outer ID belongs to only one SMS document. If two documents share one, the new lookup returns the files of both, with one wrapper per link row, so a file linked to both appears twice. I leave that as it is and do not collapse duplicates, because the existing lookup also yields one entry per matching link row. The comment on the new method says so. Whether the database enforces uniqueness still has to be checked.

A test should store a document whose own ID and outer ID differ, attach two files, and check that each lookup returns both when given its own kind of ID. A second document whose own ID equals the first one's outer ID would pin down that the two conditions are never mixed up. An unknown outer ID should give an empty list and no exception. The comments also need care: the file header and the one above the query both speak of a single lookup, so I reword them to cover both.

@@ -1,15 +1,18 @@
 /*
  * Wraps a file record attached to an SMS document through a dms_smsDocument_File link row, and
  * fits it into the generic owner-file base. The subclass supplies that link set and the matching
- * collection on a file entity, along with its type tag and specificity. GetFilesForDocument opens
- * a short-lived context, selects the file entities linked to one SMS document and wraps each one.
+ * collection on a file entity, along with its type tag and specificity. GetFilesForDocument and
+ * GetFilesForOuterDocument find the files of an SMS document by its own ID and by its outer ID.
+ * Both open a short-lived context, select the linked file entities and wrap each one.
  */
 using DBServices.DMS.FileInfo;
 using DBServices.EDM;
 using DBServices.UsualEntity;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DBServices.DMS
 {
@@ -22,7 +25,8 @@
             get
             {
                 // Returns null if the link row or its SMS document is missing; otherwise returns
-                // that document's IDOuter.
+                // that document's IDOuter. GetFilesForOuterDocument goes the other way, from
+                // that value to the files.
                 return refFile?._entity.dms_smsDocument?.IDOuter;
             }
         }
@@ -63,14 +67,30 @@
         }
         public static List<DMS_SmsDocumentFileInfo> GetFilesForDocument(int idSmsDocument)
         {
+            // The ID is the document's own database ID, as stored in the link row.
+            return CollectLinkedFiles(f => f.IdSmsDocument == idSmsDocument);
+        }
+        public static List<DMS_SmsDocumentFileInfo> GetFilesForOuterDocument(int idOuter)
+        {
+            // The ID is the document's IDOuter, the value that IDOuterOwner reports for a file.
+            // If several documents share it, the files of all of them are returned, one entry
+            // per link row.
+            return CollectLinkedFiles(f => f.dms_smsDocument.IDOuter == idOuter);
+        }
+        private static List<DMS_SmsDocumentFileInfo> CollectLinkedFiles(Expression<Func<dms_smsDocument_File, bool>> linkFilter)
+        {
             var files = new List<DMS_SmsDocumentFileInfo>();
             List<dms_FileInfo> dbItems;
             using (var dbContext = MainContext.CreateCurrentContext())
             {
-                // Rows are filtered by IdSmsDocument and projected to their file entities. The
-                // list is materialised, and every wrapper is built before the context is disposed.
-                // If the document has no files, the result is empty.
-                dbItems = dbContext.dms_smsDocument_Files.Where(f => f.IdSmsDocument == idSmsDocument).Select(f => f.dms_FileInfo).ToList();
+                // Link rows are filtered by the given condition and projected to their file
+                // entities. The condition is an expression, so it runs in the database and not
+                // over all rows in memory. The list is materialised, and every wrapper is built
+                // before the context is disposed. If no link row matches, the result is empty.
+                dbItems = dbContext.dms_smsDocument_Files
+                    .Where(linkFilter)
+                    .Select(f => f.dms_FileInfo)
+                    .ToList();
                 foreach (var item in dbItems)
                     files.Add(new DMS_SmsDocumentFileInfo(item));
             }
